Version info breaks for packages with a long history. In NuGet-style version indexes, a large package's index lists pages that carry only an address and a version range, with their entries stored elsewhere. Such an index currently ends in a warning instead of a version list. We want the same result as for small packages: up to five newest versions, with the id and icon of the newest. Pages that cannot affect the result should not be downloaded. If a needed page answers with an error status, return the same placeholder as for an unavailable index. Indexes with embedded entries must give what they give today.

I start with what GetProductVersionInfo does once the index has arrived. It parses the response, flattens rootObject["items"] with SelectMany over item["items"], takes each catalogEntry, sorts by NuGet version and keeps five. That chain assumes every page embeds its own entries. A NuGet registration index only does so while a package is small; beyond that, a page carries "@id", "lower" and "upper", and the entries sit in a separate document at that address.

For such a page item["items"] is null, because the property does not exist. SelectMany then tries to enumerate null, and this surfaces at topVersionInfo.First(), the first place where the lazy query runs. The surrounding catch should turn that into a warning-level LocalizedException, so the caller gets no versions at all, even though the index was fetched successfully. One linked page is enough to spoil the whole result, including entries embedded in neighbouring pages.

A concrete case: the index has two pages, both linked, with upper values 1.9.2 and 2.3.0. The present lines fail on the first page. With the new lines the page ending at 2.3.0 is read first. Suppose it holds 2.0.0, 2.0.1, 2.1.0, 2.2.0 and 2.3.0. All five are kept, the oldest being 2.0.0, and since 1.9.2 is not above 2.0.0 the other page is never requested. The result carries the id and icon of 2.3.0.

The simplest cure would be to fetch every linked page and leave the chain as it is. I don't like that here, because a package with a long history can have many pages, each request blocks on Result, and only five entries survive anyway. The upper bound on each page is there to say whether the page can matter, so I use it to order the linked pages from newest to oldest and to pass over those that cannot improve the five already held.

I could also read only the last page, on the assumption that pages are stored in ascending order. That goes wrong quickly: the last page may have just been started and hold two versions, which would give two where five exist. It also rests on document order, which the present code never does, since it sorts by parsed version. Accumulating entries across pages avoids both problems.

The skip condition needs care. A page is passed over only when five entries are already held, its upper bound is known, and that bound compares less than or equal to the oldest kept entry. Equality is safe to skip, because a version equal to the fifth one cannot displace anything. If fewer than five entries are held, the next page is always read, however old it is. So if the newest page holds only 2.3.0 and 2.2.0, the page ending at 1.9.2 is fetched and supplies the remaining three, provided it has that many.

An absent or unparsable upper value should not decide anything by accident. I treat it as unknown, and a page with an unknown bound is always read. In the descending order null sorts last, so those pages come after the ones with a bound; this is why the loop has to continue past a page it skips rather than stop there. Stopping would silently drop an unknown page that might hold the newest version.

Pages with embedded entries are handled first, in one pass, with the same flattening, the same sort and the same limit as today. For an index made entirely of such pages there are no linked pages left, so nothing further is requested and the outcome is unchanged: 1.10.0 still ranks above 1.9.2 because the comparison stays on NuGetVersion. The sort is stable, and entries already held are placed before newly read ones, so equal versions keep a predictable order too.

There is a choice about a needed page that answers with a non-success status. Ignoring it and returning what was collected would be dangerous: if the page with the newest versions is unavailable, an older version would be presented as the latest, and this data serves an update check. The code already has an answer for an index it cannot get, namely a placeholder with the requested name, an empty icon and null Versions. I extend that to needed pages, so a caller that handles the placeholder needs nothing new.

A malformed page is different from an unavailable one. If a page has neither entries nor an address, or the fetched page turns out to have no entries property, I raise a LocalizedException with a plain message. Today the first of those cases fails on a null reference, so it is still a failure, just one that says what is wrong. An index with no versions at all keeps failing at First(), as it does now; I leave that alone because it is a separate question.

The page address is resolved against the address of the index. Registration documents normally give absolute addresses, and resolving one of those simply returns it, while a feed that writes relative ones works as well. Both requests go through one small helper that returns the parsed document or null on a non-success status. It keeps the blocking call on Result, since making this asynchronous would change the signature of a public method. The same HttpClient serves the index and its pages within one call.

The query becomes a real list, which suits the lines that consume it. Those call First() twice and then serialise the sequence, which at present re-runs the sort each time. A List<JToken> serialises to the same JSON array, so Versions keeps its form. The limit of five is now needed both when trimming and when deciding whether a page can be skipped, so it gets a name; two separate literals could drift apart and make the skip wrong. NuGetVersion is also used in several places now, which makes an import tidier than the qualified name.

A few comments would become false otherwise. The description of Versions says it is null when the index could not be fetched, and it now has to include a needed page. The comment in the placeholder branch has the same gap, and the overview at the top should mention linked pages. The public signature and the fields of ProductVersionInfo stay as they are.

Tests should serve small JSON documents from a local handler and count requests. The cases I would pin down are an index with only embedded entries, which makes a single request; two linked pages where the newer holds five, so the older is never requested; a newer page with two entries, where the older fills the list; a mix of embedded and linked pages; a linked page without an upper bound, which must be read; and a needed page answering 404, which must give the placeholder. A page in reversed document order would confirm that position plays no part.

@@ -4,6 +4,7 @@
  * passing parameters parsed from the module's Params string. It returns that output together with
  * a toolbar. GetVersionInfo reads a JSON version index under the module Path for the configured
  * auto-update package and for "Obrivia", keeping up to five of the newest versions of each.
+ * Index pages that are only linked are fetched as well, unless they are too old to matter.
  * Failures are rethrown as warning-level LocalizedException.
  */
 using System;
@@ -27,11 +28,15 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using NuGet.Versioning;
 
 namespace OBRIVIA.UI;
 
 public class Rss
 {
+	// Number of newest versions kept for each product.
+	private const int MaxVersions = 5;
+
 	/// <summary>
 	/// Result of GetHTML: either transformed HTML or raw XML text, plus the toolbar to show with
 	/// it.
@@ -50,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// Versions holds a JSON string of up to five catalog entries, or null when the index could not
-	/// be fetched.
+	/// Versions holds a JSON string of up to five catalog entries, or null when the index, or a
+	/// linked page of it that was needed, could not be fetched.
 	/// </summary>
 	public class ProductVersionInfo
 	{
@@ -224,6 +229,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches a JSON document. Returns null when the response is not a success.
+	/// </summary>
+	private static JObject GetJson(HttpClient httpClient, string address)
+	{
+		// The request blocks on Result rather than awaiting.
+		using (HttpResponseMessage response = httpClient.GetAsync(address).Result)
+		{
+			if (!response.IsSuccessStatusCode)
+			{
+				return null;
+			}
+			return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+		}
+	}
+
+	private static NuGetVersion GetVersion(JToken entry)
+	{
+		return NuGetVersion.Parse(entry["version"].ToString());
+	}
+
+	/// <summary>
+	/// Highest version a page can hold, or null when the page does not state a usable one.
+	/// </summary>
+	private static NuGetVersion GetUpperVersion(JToken page)
+	{
+		NuGetVersion upper;
+		return NuGetVersion.TryParse((string)page["upper"], out upper) ? upper : null;
+	}
+
+	private static IEnumerable<JToken> GetEntries(JToken page)
+	{
+		if (page["items"] == null)
+		{
+			throw new LocalizedException("No versions in JSON feed page", LocalizedException.SeverityTypes.Warning);
+		}
+		return page["items"].Select(entry => entry["catalogEntry"]);
+	}
+
+	private static List<JToken> KeepNewest(IEnumerable<JToken> entries)
+	{
+		// Entries are ordered by NuGet version, so 1.10.0 ranks above 1.9.2, unlike a string sort.
+		return entries.OrderByDescending(entry => GetVersion(entry)).Take(MaxVersions).ToList();
+	}
+
+	/// <summary>
+	/// Collects the newest catalog entries of a version index, newest first. Pages either embed
+	/// their entries or only link to them.
+	/// </summary>
+	/// <returns>The entries, or null when a linked page that is needed cannot be fetched</returns>
+	private static List<JToken> GetNewestEntries(HttpClient httpClient, string indexAddress, JObject index)
+	{
+		List<JToken> newest = KeepNewest(index["items"]
+			.Where(page => page["items"] != null)
+			.SelectMany(page => GetEntries(page)));
+
+		// Linked pages are visited from the newest down, so that older ones can stay unread. Pages
+		// without an upper version sort last.
+		List<JToken> linkedPages = index["items"]
+			.Where(page => page["items"] == null)
+			.OrderByDescending(page => GetUpperVersion(page))
+			.ToList();
+
+		foreach (JToken linkedPage in linkedPages)
+		{
+			// A page is skipped only when nothing in it can be newer than the oldest entry kept.
+			NuGetVersion upper = GetUpperVersion(linkedPage);
+			if (newest.Count == MaxVersions && upper != null && upper.CompareTo(GetVersion(newest.Last())) <= 0)
+			{
+				continue;
+			}
+
+			string pageAddress = (string)linkedPage["@id"];
+			if (Util.IsBlank(pageAddress))
+			{
+				throw new LocalizedException("No versions or address in JSON feed page", LocalizedException.SeverityTypes.Warning);
+			}
+
+			// Without this page an older version could pass for the newest, so the search gives up.
+			JObject fetchedPage = GetJson(httpClient, new Uri(new Uri(indexAddress), pageAddress).AbsoluteUri);
+			if (fetchedPage == null)
+			{
+				return null;
+			}
+
+			newest = KeepNewest(newest.Concat(GetEntries(fetchedPage)));
+		}
+		return newest;
+	}
+
 	public static ProductVersionInfo GetProductVersionInfo(ModuleDefinition modDef, string productName)
 	{
 		if (Util.IsBlank(modDef.Path))
@@ -240,22 +335,12 @@
 			JsonFile = Path.Combine(JsonFile, productName, "index.json");
 			using (var httpClient = new HttpClient())
 			{
-				// The request blocks on Result rather than awaiting.
-				var response = httpClient.GetAsync(JsonFile).Result;
-
-				if (response.IsSuccessStatusCode)
+				JObject index = GetJson(httpClient, JsonFile);
+				List<JToken> topVersionInfo = index == null ? null : GetNewestEntries(httpClient, JsonFile, index);
+
+				if (topVersionInfo != null)
 				{
-					var rootObject = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-
-					// Entries from every nested page are ordered by NuGet version, so 1.10.0 ranks
-					// above 1.9.2, unlike a string sort. Id and IconUrl are taken from the first
-					// of the five entries kept.
-					var topVersionInfo = rootObject["items"]
-																 .SelectMany(item => item["items"])
-																 .Select(entry => entry["catalogEntry"])
-																 .OrderByDescending(entry => NuGet.Versioning.NuGetVersion.Parse(entry["version"].ToString()))
-																 .Take(5);
-
+					// Id and IconUrl are taken from the first, and so newest, of the entries kept.
 					return new ProductVersionInfo
 					{
 						Id = topVersionInfo.First()["id"].ToString(),
@@ -265,8 +350,8 @@
 				}
 				else
 				{
-					// A non-success response yields a placeholder carrying the requested name
-					// instead of an error.
+					// A non-success response, for the index or for a linked page that is needed,
+					// yields a placeholder carrying the requested name instead of an error.
 					return new ProductVersionInfo
 					{
 						Id = productName,
